When a read message wraps to more than three lines, the extra text vanishes without a sign, and the block layout isn't refreshed at all, so it can show an earlier message. Show the first three lines in both layouts, with trailing dots marking the cut.

The screen has room for three lines at most, but localized words can probably push a message past that in some languages. The two layouts then fail differently. The per-line slots take substring[0], substring[1] and substring[2] and ignore anything later, so the reader sees a sentence that simply stops. The block layout is worse: its last branch tests blocks.Length == 3 and nothing follows it, so a four-line result matches no branch and all three blockText slots keep what they held before. PlayerPrompts fetches this level from the menu and calls SetMessage with the words of the post at hand, so one instance probably serves many messages and an old one can linger.

I want both layouts to follow one rule, so I put it in a small helper, FitThreeLines. It returns the array itself for three lines or fewer, and otherwise a new array of three whose last line ends in dots. The block branch widens to >= 3 and stores that result. Widening alone would hand a four-line array to a slot meant for three, and adding a slot would need a screen component that probably does not exist. Paging would need another input and is much more than this calls for.

Take lines "A", "B", "C", "D". Today the text slots get "A", "B", "C", and the block slots stay as they were, for instance still holding a previous two-line message. With the change the text slots get "A", "B", "C...", the first two block slots become null, and the third holds "A", "B", "C...". For exactly "A", "B", "C" the helper returns its input, so both layouts get what they get today.

The helper trims trailing whitespace before adding the dots, and it builds a new StringBuilder instead of changing the wrapped one. The dots can take the third line slightly past the wrap width, which I accept. I still have to check that WordWrap.Wrap never returns a blank final line, since that would earn dots without any lost text. A test should pin three lines against four, and a long message set after a two-line one.

@@ -126,11 +126,12 @@
                 text[dataIdxRune[2]] = null;
                 text[dataIdxRune[3]] = substring[0];
                 text[dataIdxRune[4]] = substring[1];
-                text[dataIdxRune[5]] = substring[2];
+                text[dataIdxRune[5]] = FitThreeLines(substring)[2];
             }
 
-            // blockText is grown to 4 entries for indexes 1 to 3. The whole block array goes into
-            // the slot matching its line count, and the other two slots are cleared.
+            // blockText is grown to 4 entries for indexes 1 to 3. The block array goes into the
+            // slot matching its line count, and the other two slots are cleared. A longer block is
+            // cut to three lines.
             if (blockText == null)
                 blockText = new List<StringBuilder[]>();
             while (blockText.Count < 4)
@@ -147,12 +148,24 @@
                 blockText[dataIdxMessage[1]] = blocks;
                 blockText[dataIdxMessage[2]] = null;
             }
-            else if (blocks.Length == 3)
+            else if (blocks.Length >= 3)
             {
                 blockText[dataIdxMessage[0]] = null;
                 blockText[dataIdxMessage[1]] = null;
-                blockText[dataIdxMessage[2]] = blocks;
+                blockText[dataIdxMessage[2]] = FitThreeLines(blocks);
             }
+        }
+
+        /// <summary>
+        /// Returns the lines as they are when there are at most three. Otherwise returns the first
+        /// three, the last one ending in dots to show that the message is cut.
+        /// </summary>
+        private StringBuilder[] FitThreeLines(StringBuilder[] lines)
+        {
+            if (lines.Length <= 3)
+                return lines;
+            StringBuilder lastLine = new StringBuilder(lines[2].ToString().TrimEnd() + "...");
+            return new StringBuilder[] { lines[0], lines[1], lastLine };
         }
 
     }
